Mode changes do not always take full effect. If the timed mode changes while there is no player, the change is forgotten, and the player who appears later is never told. A player who replaces a destroyed one is not told the current mode either. Tagged objects carrying the `DFRR28_c785f090268eab564da435ca6a279e1449a3ed34` component are moved to the mode 3 layer but stay there when mode 3 ends. Every player should get the current mode once, and leaving mode 3 should give objects back the layer they had. All other layer choices should stay the same.

`UpdatePlayerMode` takes a snapshot of the mode in `previousMode`, lets the timer run, makes sure it has a player, and then decides whether to apply the mode. Applying means refreshing the HUD, broadcasting the mode to the player, and changing the layers of tagged objects. The decision rests on two things: the snapshot differing from the current mode, or the flag `DFRR28_4bf0468fac34d9c8e88259c22d308d42bc8283d7` still being false. Both are tested only when `mainPlayer` exists, and that is the root of the first problem.

The snapshot is a local, so it lives for one call. If the mode moves in a call where there is no player, the difference is seen by nobody. Suppose the flag is already true, the snapshot holds 1, and the mode is 3 by the time the player is looked at, with `mainPlayer` null and `SceneCache` offering nothing. The block is skipped. On the next call the snapshot is 3, the mode is 3 and the flag is true, so the block is skipped again, even if a player has turned up by then.

This does not look like a remote case. The level loading code stores a protected `0.1f` in `DFRR28_2aba30e01ea18a541d6c524b3e154b5183e2fad5`, which is probably the countdown. A short countdown started around a level load is likely to run out close to the moment when the old player is gone and the new one is not cached yet. I would still want to check the exact order of events there, but the logic here should not depend on it.

The second gap sits right beside the first. When the player reference is null or destroyed, it is fetched again, but the flag is left alone. If the mode was applied to the old player, the flag is true and the snapshot matches, so the replacement never receives the broadcast. The existing comment promises that the first call with a player always applies the current mode once. That holds for the first player only, and a later one keeps whatever state it starts with.

The third problem is in the layers. The mode 3 branch puts every object with the tag on the mode 3 layer, whether or not it carries `DFRR28_c785f090268eab564da435ca6a279e1449a3ed34`. The other branch skips objects that carry that component, and its comment says they keep their layer. After mode 3, though, the layer they keep is the one mode 3 gave them. Nothing in either branch remembers what they had before, so the way back is missing.

For the first two problems I use the flag that already exists instead of adding another piece of state. Right after the timer part, a difference between snapshot and mode sets the flag to false. Because the flag is static, the need to apply survives the call. Fetching a player also sets it to false. The condition then reduces to having a player and a false flag, which covers the first application, a change made now, a change made earlier and a new player.

I considered remembering the last applied mode and comparing against that on every call. It would also react when some other code writes the mode directly, which the present comparison does not do unless the flag is false. That may be desirable, but such code probably has its own way of asking for an application, and I do not want to broadcast twice on its behalf. Keeping the snapshot and making its result last is the narrower repair.

With the earlier example, the call that turns 1 into 3 without a player now leaves the flag false. While no player can be fetched, each later call keeps it false and applies nothing. The first call that gets a player enters the block, broadcasts 3, scans the objects and sets the flag to true. The call after that skips the block. If a player exists when the mode changes, the block runs in that same call, just as it does today.

For the layers, I record what each tagged object had at the moment mode 3 moves it, in a static dictionary keyed by `GameObject`. When any other mode is applied, the recorded layers go back first and the record is emptied. The normal scan runs afterwards, so objects without the component still end on one of the two named layers, picked by exact name. Objects with the component are skipped by that scan, as before, but now stand on the layer they really owned.

Take a tagged object with the component on layer 9, and say the mode 3 layer is 12. Today, entering mode 3 sets it to 12 and applying mode 0 skips it, so it stays on 12. With the record, entering stores 9 and sets 12, and applying mode 0 finds it still on 12 and sets it back to 9. An object without the component ends in the same place as now, because the scan has the last word over it.

Two simpler ideas do not hold up. Letting the scan assign the two named layers to component carriers as well would throw away their own layer, which is exactly what the skip is there to protect. Leaving carriers out of mode 3 would avoid the leftover, but it would change what mode 3 does while it lasts. Remembering the layer is the only one of the three that leaves both modes as they are and repairs just the passage between them.

The record has to stand up to a repeated application, because a new player during mode 3 now triggers one. An object already on the mode 3 layer is therefore not recorded again; otherwise 12 would replace 9 and the way back would be lost. On return I also check that the object is still on the mode 3 layer, so a layer that something else has set in the meantime is respected. Destroyed objects are passed over, and emptying the record drops their entries.

Since mode 3 and the other modes now depend on each other through that record, I fold the two copied scans into one loop with a branch per tagged object. `FindObjectsOfType` returns active objects only, so something switched off during mode 3 is missed by the scan when the mode ends. Walking the record instead reaches those objects too, and they come back on their former layer. The cost is one more scan per freshly fetched player, which is rare enough to accept.

Tests should pin down a mode change with no player followed by a player appearing, expecting exactly one broadcast with the current mode, and the same for a player replaced while the mode stands still. For the layers, I would enter and leave mode 3 with one carrier, one plain tagged object and one carrier deactivated halfway. A further case should swap the player during mode 3 before leaving it, since that is where a careless record would store the wrong layer.

@@ -4,9 +4,11 @@
  * player and re-layers tagged scene objects. The pieces share static state: the cached
  * `mainPlayer`, a mode value and countdown kept through `SecureValue.Protect`/`Restore`, the
  * `searchedObjects` map, and the ring array with its write index. `UpdatePlayerMode` reads the
- * mode before ticking the timer, so a timer-driven change and a missing first application both
- * show up in the same call.
+ * mode before ticking the timer and clears the applied flag when the mode has changed, so a
+ * change made while no player exists stays pending until there is one. The layers that mode 3
+ * replaces are kept in `modeThreeOriginalLayers` and given back when another mode is applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -50,6 +52,9 @@
         UpdatePlayerMode();
         DFRR28_5032aca58946798bf3715c31aafe96de2187abb9 = -72;
 	}
+	// The layer each tagged object had before mode 3 moved it. Entries are added while mode 3 is
+	// being applied, and all of them are dropped when any other mode is applied.
+	private static readonly Dictionary<GameObject, int> modeThreeOriginalLayers = new Dictionary<GameObject, int>();
 	private static void UpdatePlayerMode() {
         float uiRefreshValue = 32f;
         float timerResetValue = 68.5f;
@@ -57,8 +62,8 @@
         float modeTwoOffset = -49.25f;
         float broadcastValue = 126f;
         float layerValue = 122f;
-        // The mode is captured before the timer can change it. The check near the end compares
-        // against it to decide whether to reapply.
+        // The mode is captured before the timer can change it. The comparison after the timer uses
+        // it to mark a change as still to be applied.
         int previousMode = SecureValue.Restore(DFRR28_26a79b0fb39db433aa87e816601a803d4650d466);
         // The character info UI is refreshed on every call while a HUD exists, not only when the
         // mode changes.
@@ -95,15 +100,21 @@
                 }
             }
         }
+        // The snapshot is lost when this call ends, so a change is kept in the applied flag. It
+        // then waits there if no player exists yet.
+        if (previousMode != SecureValue.Restore(DFRR28_26a79b0fb39db433aa87e816601a803d4650d466)) {
+            DFRR28_4bf0468fac34d9c8e88259c22d308d42bc8283d7 = false;
+        }
         // A null or destroyed player reference is fetched again from `SceneCache` each call until
-        // one exists.
+        // one exists. A player fetched here has not been told the mode, so the flag is cleared.
         if (!(bool)mainPlayer) {
             mainPlayer = SceneCache.instance.cached_player0;
+            DFRR28_4bf0468fac34d9c8e88259c22d308d42bc8283d7 = false;
             DFRR28_4773669d722e11ea1609c82054a302731aea5c03 = 1 - DFRR28_67dc0721f0459d1191547a880d3f86d3fb9e06d0;
         }
-        // Runs when the mode differs from the snapshot, or when the applied flag is still false.
-        // That makes the first call with a player always apply the current mode once.
-        if (mainPlayer) if (previousMode != SecureValue.Restore(DFRR28_26a79b0fb39db433aa87e816601a803d4650d466) || !DFRR28_4bf0468fac34d9c8e88259c22d308d42bc8283d7) {
+        // Runs when a player exists and the applied flag is false. That covers the first call with
+        // a player, a mode change in this call or an earlier one, and a newly fetched player.
+        if (mainPlayer && !DFRR28_4bf0468fac34d9c8e88259c22d308d42bc8283d7) {
             if (HUDManager.instance != null) {
                 HUDManager.instance.playerCharacterInfoUI.DFRR28_272b53e500934bb8669be4b0f3cc213e23e567d3();
                 DFRR28_cab77907e0c3a0fc3e21cc709081728ba7d7f08b = 97.5f;
@@ -112,26 +123,50 @@
             // children, passing the mode.
             mainPlayer.BroadcastMessage("DFRR28_b78cdbd2e761c3eb16deff0652b49b6ed95bf719", SecureValue.Restore(DFRR28_26a79b0fb39db433aa87e816601a803d4650d466));
             DFRR28_88643ae3816376f947ce6753982aeb265b965810 = (int)broadcastValue;
-            // Both branches scan every loaded GameObject. The guard above limits this cost to mode
-            // changes.
-            if (SecureValue.Restore(DFRR28_26a79b0fb39db433aa87e816601a803d4650d466) == 3) {
-                int index = 0;
-                var sceneObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-                for (int count = sceneObjects.Length; index < count; index++) if (sceneObjects[index].CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf())) {
-                    sceneObjects[index].layer = LayerMask.NameToLayer(Keys.DFRR28_1f5fab06f1c8e86c02b5d538d4b9a61abbedc62bf());
+            bool isModeThree = SecureValue.Restore(DFRR28_26a79b0fb39db433aa87e816601a803d4650d466) == 3;
+            // Layers taken over by mode 3 go back before the scan, so the scan has the last word on
+            // the objects it assigns.
+            if (!isModeThree) RestoreModeThreeLayers();
+            // This scans every loaded GameObject. The guard above limits the cost to mode changes
+            // and newly fetched players.
+            int index = 0;
+            var sceneObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+            for (int count = sceneObjects.Length; index < count; index++) {
+                GameObject sceneObject = sceneObjects[index];
+                if (!sceneObject.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf())) continue;
+                if (isModeThree) {
+                    MoveToModeThreeLayer(sceneObject);
                     DFRR28_0837586d42a6733b56fad69fe5073c54e7182b2d = (int)layerValue;
+                } else if (!(bool)sceneObject.GetComponent(typeof(DFRR28_c785f090268eab564da435ca6a279e1449a3ed34))) {
+                    // Outside mode 3, tagged objects that carry the named component keep their own
+                    // layer. The others get one of two layers, chosen by exact name match.
+                    if (sceneObject.name == Keys.DFRR28_ff2568e47965dc381e14a841ac86b4192a213c3af()) sceneObject.layer = LayerMask.NameToLayer(Keys.DFRR28_9567ecaa0c54e16896bbc62c36668cb300025d4af());
+                    else sceneObject.layer = LayerMask.NameToLayer(Keys.DFRR28_e36ad67c37b5e9ff57b2ea4dbd675cd4ffa398dcf());
                 }
-            } else {
-                int index = 0;
-                var sceneObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-                // Outside mode 3, tagged objects that carry the named component keep their layer.
-                // The others get one of two layers, chosen by exact name match.
-                for (int count = sceneObjects.Length; index < count; index++) if (sceneObjects[index].CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) && !(bool)sceneObjects[index].GetComponent(typeof(DFRR28_c785f090268eab564da435ca6a279e1449a3ed34))) if (sceneObjects[index].name == Keys.DFRR28_ff2568e47965dc381e14a841ac86b4192a213c3af()) sceneObjects[index].layer = LayerMask.NameToLayer(Keys.DFRR28_9567ecaa0c54e16896bbc62c36668cb300025d4af()); else sceneObjects[index].layer = LayerMask.NameToLayer(Keys.DFRR28_e36ad67c37b5e9ff57b2ea4dbd675cd4ffa398dcf());
             }
-            // Setting the flag makes later calls skip this block until the mode changes again.
+            // Setting the flag makes later calls skip this block until the mode changes again or
+            // the player has to be fetched again.
             DFRR28_4bf0468fac34d9c8e88259c22d308d42bc8283d7 = true;
             DFRR28_67dc0721f0459d1191547a880d3f86d3fb9e06d0 = DFRR28_637965e9fbbc69d39edd765600e26c9f665083f9 + DFRR28_88643ae3816376f947ce6753982aeb265b965810;
         }
+	}
+	private static void MoveToModeThreeLayer(GameObject sceneObject) {
+        int modeThreeLayer = LayerMask.NameToLayer(Keys.DFRR28_1f5fab06f1c8e86c02b5d538d4b9a61abbedc62bf());
+        // Mode 3 can be applied again for a new player. An object already on its layer is left
+        // alone, so the recorded layer is never replaced by the mode 3 layer itself.
+        if (sceneObject.layer == modeThreeLayer) return;
+        modeThreeOriginalLayers[sceneObject] = sceneObject.layer;
+        sceneObject.layer = modeThreeLayer;
+	}
+	private static void RestoreModeThreeLayers() {
+        int modeThreeLayer = LayerMask.NameToLayer(Keys.DFRR28_1f5fab06f1c8e86c02b5d538d4b9a61abbedc62bf());
+        foreach (KeyValuePair<GameObject, int> entry in modeThreeOriginalLayers) {
+            // The object may have been destroyed since it was recorded.
+            if (!(bool)entry.Key) continue;
+            // A layer that something else has set in the meantime is kept.
+            if (entry.Key.layer == modeThreeLayer) entry.Key.layer = entry.Value;
+        }
+        modeThreeOriginalLayers.Clear();
 	}
 	public static void DFRR28_35379b1595a394552693812dd5e037d7c27a6a6b(string DFRR28_1d79ad70f626ce8d8ec14217648411cd202f23c4) {
         RecordSearchedObject(DFRR28_1d79ad70f626ce8d8ec14217648411cd202f23c4);
